In IsBuiltInContract, the framework types that count as built-in contracts exist only as a long run of if and else-if comparisons, with tests that answer true mixed in with tests that answer false. Nobody can read off which types are accepted without walking every branch, and a type added in the wrong spot or with the wrong answer is easy to miss. Please rewrite this part so the accepted framework types stand together in one readable list, with the deliberate exclusions of Object and Array explained. Every type must keep the answer it gets today.

For any type that the TypeCode cases do not catch, the default branch decides the answer by hand. It tests Byte[], then Object, then Uri, XmlQualifiedName, TimeSpan, Guid, Enum or ValueType, Array, and finally XmlElement or XmlNode[]. Most of these tests return true, two return false, and a closing else returns false for whatever is left. The membership rule is really a short list of nine types, but it is spread over twenty lines of control flow.

The awkward part is the two negative tests. Object and Array return false explicitly, yet they would also return false by falling through to the last else, because no other comparison matches them. They carry no behaviour; they only record that someone thought about those two types. That intent is worth keeping, but as a sentence next to the list, not as branches a reader has to check for ordering effects. There are none, since every comparison is against one exact type and no type can satisfy two of them.

I therefore move the nine accepted types into a private static read-only HashSet of Type and let the default branch return whether the set contains the argument. The header comment already describes a fixed set of framework types, so the code then has the shape its own description suggests. I adjust the wording there to say the type is looked up, and the comment above default likewise speaks of a lookup instead of a test.

I leave the TypeCode cases as they are. Folding Boolean, Int32, String and the others into the same set would be possible, but those labels are already one uniform list with one answer, so they do not have the problem I am solving. Tidying the chain by merging the true conditions into one long or-expression would be smaller, but it still hides the list inside a condition. An array with a linear search would read equally well; a set states more plainly that only membership matters and that order does not.

Take typeof(Guid). Under the present lines it reaches default, fails the comparisons with Byte[], Object, Uri, XmlQualifiedName and TimeSpan, then matches Guid and returns true. With the set, Contains finds Guid and returns true. Take typeof(Array). Today it gets as far as its own branch and returns false; with the set it is simply absent, so Contains returns false. Int32[] matches nothing today and ends in the last else with false, and it is absent from the set as well.

The point to be careful about is equality. The chain uses the == operator on Type, while the set uses the default comparer, which goes through Type's own Equals and GetHashCode. For ordinary runtime types both mean the same exact type, so a class derived from Uri or XmlElement still gets false. They could differ only for unusual Type subclasses such as a TypeDelegator wrapped around a listed type. The caller I know of, in PnPCoreCommonUtils, passes val.GetType() after checking val for null, and that always yields a runtime type, so I accept this.

Concurrency needs no extra work. The set is filled once by the static initialiser and only read afterwards, and concurrent reads of a HashSet that nobody modifies are safe. The field is private, so no other code can add to it. A null argument does not reach the lookup either, since the method's documentation already says that reading IsEnum on it throws first. The only new dependency is the System.Collections.Generic import; the method's signature stays as it is.

A test should pin the whole table, because the rewrite is only right if no entry is lost in the move. I would assert true for each of the nine listed types, and false for Object, Array, Int32[], DBNull and a class derived from one of the listed types. Enum and ValueType deserve their own cases, since they share one condition today and become two entries, and so do XmlElement and XmlNode[] for the same reason.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a type counts as a built-in contract type by first excluding enums, then
- * switching on its TypeCode for primitives, String and DateTime, then comparing it against a fixed
+ * switching on its TypeCode for primitives, String and DateTime, then looking it up in a fixed
  * set of framework types.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Talnelio.Common
@@ -15,6 +16,22 @@
     /// </summary>
     public static class SystemDefinedProperty
     {
+        // Framework types that count as built-in contracts but have no TypeCode of their own.
+        // Object and Array are left out on purpose: neither is a built-in contract, and any type
+        // missing from this set is answered with false.
+        private static readonly HashSet<Type> FrameworkContractTypes = new HashSet<Type>
+        {
+            typeof(Byte[]),
+            typeof(Uri),
+            typeof(XmlQualifiedName),
+            typeof(TimeSpan),
+            typeof(Guid),
+            typeof(Enum),
+            typeof(ValueType),
+            typeof(XmlElement),
+            typeof(XmlNode[])
+        };
+
         /// <summary>
         /// The type must not be null, since reading IsEnum on a null reference throws
         /// NullReferenceException.
@@ -43,30 +60,11 @@
                 case TypeCode.DateTime:
                 case TypeCode.String:
                     return true;
-                // Object, DBNull and Empty type codes reach here. Each test is exact identity, so
+                // Object, DBNull and Empty type codes reach here. The lookup matches exact types, so
                 // derived types and other arrays such as Int32[] return false, while the Enum base
                 // type itself returns true.
                 default:
-                    if (type == typeof(Byte[]))
-                        return true;
-                    if (type == typeof(Object))
-                        return false;
-                    if (type == typeof(Uri))
-                        return true;
-                    else if (type == typeof(XmlQualifiedName))
-                        return true;
-                    else if (type == typeof(TimeSpan))
-                        return true;
-                    else if (type == typeof(Guid))
-                        return true;
-                    else if (type == typeof(Enum) || type == typeof(ValueType))
-                        return true;
-                    else if (type == typeof(Array))
-                        return false;
-                    else if (type == typeof(XmlElement) || type == typeof(XmlNode[]))
-                        return true;
-                    else
-                        return false;
+                    return FrameworkContractTypes.Contains(type);
             }
         }
     }
